A reversed linear gradient scale should be the whole gradient turned around. Today only the blend between two neighbouring stops is swapped, so colors jump at every inner stop and the top of the domain keeps its unreversed color. The stops calculated for a range drift from the scale too: they ignore reversal in the middle, lose every inner stop when the range runs downwards, and blend across parts outside the domain where single values stay flat. Values and ranges should describe the same gradient in all these cases, because legends and data must match. Unreversed scales with ordinary ranges keep their results.

The reversed flag is applied very late in _scaleValue. By the time it is read, the two neighbouring stops have been chosen from the unreversed list, and the flag only decides which of the two is called lower and which upper. That reverses each segment in place. It does not reverse the gradient, because the order of the segments never changes.

Two stops are enough to see it. Take red at 0 and blue at 1 with the flag set. Position 0 matches the first stop, the ratio is 0, the swapped lower stop is blue, and the result is blue, as it should be. Position 0.25 gives 63,0,191, also right. Position 1 matches the last stop, and that case returns the stop's own color before the flag is looked at, so the result is blue again. The scale moves almost to red and then snaps back at the very end.

Three stops are worse. With red at 0, white at 0.5 and blue at 1, the reversed scale today starts at white, approaches red just below 0.5, jumps to blue at exactly 0.5, and then heads for white. Position 0.25 gives 255,127,127, a pink that belongs to the other half of a properly reversed gradient. Turned around as a whole, the order is blue, white, red, and 0.25 gives 127,127,255.

_calculateColorStopsOfRange inherits the end colors from _scaleValue but walks the stored stops for everything between them, with no regard for the flag. So on a reversed scale the outer colors come from one gradient and the inner ones from another. A symmetric list hides part of this; a stop at 0.2 does not, since it ought to sit at 0.8.

The same method has two further disagreements with _scaleValue. Its filter skips a stop when cs.stop <= s or cs.stop >= e, which assumes s is below e. For a range from 80 down to 20 in a domain of 0..100, s is 0.8 and e is 0.2, so every stop satisfies at least one half of that test and all are dropped. With the three-stop list above, white disappears and the range becomes a plain blend between its two end colors.

The other one concerns ranges that leave the domain. Normalizing clamps, so every value below the minimum has the color of the minimum. Take red at 0, blue at 1, a domain of 0..100 and a range of -100..100. Here s is 0 and e is 1, both stops are filtered out, and the answer is red at 0 and blue at 1. Halfway along that range lies the value 0, which _scaleValue colors red, yet the range paints it 127,0,127.

I want one source for the reversal, so I put it in a helper that hands out the gradient colors are looked up in. Without the flag it returns the stored list itself. With the flag it builds a list from last to first with each stop at 1 minus its position, which keeps ascending order, the order the lookup in _scaleValue depends on. The swap at the end of _scaleValue then has no job left, and the early returns for the first and last stop become right for reversed scales without special handling.

The obvious alternative is to mirror the position and leave the stops alone. That works for a single color, but the range calculation needs the mirrored positions of the stops anyway, so the rule would exist in two forms. Mirroring the list when it is supplied is no better: _reversed has its own setter and may change after _updateRange, and _getRange would start returning something other than what was handed in. Building the mirrored list on demand costs a short allocation per call on reversed scales only, which I accept for a list that probably holds a handful of stops.

The position in the stop that _scaleValue returns must not be mirrored. It describes where the value lies in the domain, and only the color depends on the direction. Since I leave _getScaledValue to its normalizing and mirror the stops instead, this holds by itself, and I say so in its comment.

For the range, I compare each stop against the lower and the higher of s and e, and walk the list backwards when s is above e. The existing conversion to an offset already copes with a descending range, because numerator and denominator are both negative. For 80 to 20, the stop at 0.5 becomes (50 - 80) / (20 - 80), which is 0.5, so white returns to the middle. For 20 to 70 the formula still gives 0.6.

For a range that leaves the domain, I add a stop where it crosses the edge. Its color is already at hand: the clamped start color is the edge color, and likewise for the end. In the example from -100 to 100 the offset is (0 + 100) / 200, so the result is red at 0, red at 0.5 and blue at 1. Using the end color instead of searching for a stop at exactly 0 or 1 also works for gradients whose first stop is not at 0. If both ends lie beyond the same edge, s equals e, the range is one flat color, and no edge stop is added. The domain bounds themselves do not count as outside, so a range covering exactly the domain gains nothing extra.

What stays put matters as much. Without the flag, the lookup, the ratio, the flooring of the color channels and the text that _toCss produces follow the same arithmetic. An ascending range inside the domain gets the same stops at the same offsets. The two legend data models that I know create this scale pass null for both bounds, and that construction is untouched. If some code sets the flag and compensates for the old segment swap by arranging its stops specially, it would need adjusting; that still has to be checked.

I leave one subtlety alone: two stops at the same position form a hard edge, and a value exactly on it takes the first of them in the list being searched. On a reversed scale that is the stop that came last in the supplied list. The choice between two colors at one point is arbitrary, and changing it would alter unreversed scales for no gain here.

Tests should pin the reversed two-stop scale at positions 0, 0.25 and 1, and the three-stop scale at 0.25 and 0.5, since 0.5 is where the jump sits. For ranges, I would check a reversed scale with an off-centre stop at 0.2, the descending range from 80 to 20, and ranges passing the minimum, the maximum and both. A range wholly outside the domain should give exactly two stops of equal color. Finally, an unreversed ascending range inside the domain should be compared stop by stop with the values it gives today, and _getRange should return the supplied list with the flag on.

@@ -2,8 +2,9 @@
  * Maps numbers in a data domain onto colors blended between an ordered list of color stops.
  * _updateDomain sets the domain, and _updateRange must supply the stops before _scaleValue or
  * _calculateColorStopsOfRange run. A value is normalized into 0..1 against the domain, placed
- * between two neighbouring stops, and blended channel by channel. The reversed flag swaps which
- * neighbour the blend starts from.
+ * between two neighbouring stops, and blended channel by channel. The reversed flag mirrors the
+ * whole gradient, so the minimum takes the color of the last stop and the maximum that of the
+ * first. Single values and the stops calculated for a range both read the same mirrored stops.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Normalizes a value to its 0..1 position in the domain, clamps values outside it, and
-        /// maps null to 0. With a domain of 10..20, 15 gives 0.5 and 25 gives 1.
+        /// maps null to 0. With a domain of 10..20, 15 gives 0.5 and 25 gives 1. The position does
+        /// not depend on the reversed flag, which only affects the stops it is looked up in.
         /// </summary>
         private double _getScaledValue(double? value)
         {
@@ -57,6 +59,10 @@
             return scale;
         }
 
+        /// <summary>
+        /// Turns the whole gradient around. The flag may be set before or after _updateRange,
+        /// because the supplied stops are never modified.
+        /// </summary>
         public bool _reversed
         {
             get
@@ -125,6 +131,31 @@
             return this._rangeMaximum;
         }
 
+        /// <summary>
+        /// Gives the gradient that colors are looked up in, with its stops in ascending stop
+        /// order. A reversed scale mirrors every stop around the middle of 0..1, so stops 0, 0.2
+        /// and 1 become 0, 0.8 and 1 with their colors in the opposite order.
+        /// </summary>
+        private List<IColorStop> _getEffectiveColorStops()
+        {
+            if (!this._reversed)
+            {
+                return this._colorStops;
+            }
+
+            var mirrored = new List<IColorStop>();
+            for (var i = this._colorStops.Count - 1; i >= 0; i--)
+            {
+                var cs = this._colorStops[i];
+                ArrayExtension.push<IColorStop>(mirrored, new IColorStop[] { new _ColorStop(cs.color, 1 - cs.stop) });
+            }
+
+            return mirrored;
+        }
+
+        /// <summary>
+        /// The stops exactly as _updateRange received them, whether or not the scale is reversed.
+        /// </summary>
         public List<IColorStop> _getRange()
         {
             return this._colorStops;
@@ -142,16 +173,15 @@
         public IColorStop _scaleValue(double value)
         {
             var colorStop = new _ColorStop(null, this._getScaledValue(value));
-            var interval = this._colorStops.Count - 1d;
-            IColorStop upper;
-            IColorStop lower;
+            var stops = this._getEffectiveColorStops();
+            var interval = stops.Count - 1d;
             var ratio = 0d;
-            for (var i = 0; i < this._colorStops.Count; i++)
+            for (var i = 0; i < stops.Count; i++)
             {
                 // Stops are expected in ascending stop order. A value below the first stop takes
                 // that stop's color, and a value past the last stop leaves interval at the last
                 // stop.
-                var closure = ArrayExtension.@get<IColorStop>(this._colorStops, i);
+                var closure = ArrayExtension.@get<IColorStop>(stops, i);
                 if (colorStop.stop < closure.stop)
                 {
                     if (i == 0)
@@ -168,7 +198,7 @@
                 if (colorStop.stop == closure.stop)
                 {
                     // An exact match makes stop i the lower neighbour with a ratio of 0, which
-                    // yields that stop's color unless reversed is set.
+                    // yields that stop's color.
                     interval = i;
                     break;
                 }
@@ -176,31 +206,19 @@
 
             // A value at or past the last stop has no upper neighbour, so it takes that stop's
             // color directly.
-            if (interval == this._colorStops.Count - 1)
-            {
-                colorStop.color = ArrayExtension.@get<IColorStop>(this._colorStops, interval).color;
+            if (interval == stops.Count - 1)
+            {
+                colorStop.color = ArrayExtension.@get<IColorStop>(stops, interval).color;
                 return colorStop;
             }
 
             // The ratio is the fraction of the way from the lower stop to the next one. Two stops
             // at the same position leave it at 0, which avoids dividing by zero.
-            if (ArrayExtension.@get<IColorStop>(this._colorStops, interval + 1d).stop != ArrayExtension.@get<IColorStop>(this._colorStops, interval).stop)
-            {
-                ratio = (colorStop.stop - ArrayExtension.@get<IColorStop>(this._colorStops, interval).stop) /
-                        (ArrayExtension.@get<IColorStop>(this._colorStops, interval + 1d).stop - ArrayExtension.@get<IColorStop>(this._colorStops, interval).stop);
-            }
-
-            // Reversed swaps the blend endpoints, so a ratio of 0 gives the color of stop
-            // interval+1 instead of stop interval.
-            if (this._reversed)
-            {
-                upper = ArrayExtension.@get<IColorStop>(this._colorStops, interval);
-                lower = ArrayExtension.@get<IColorStop>(this._colorStops, interval + 1d);
-            }
-            else
-            {
-                upper = ArrayExtension.@get<IColorStop>(this._colorStops, interval + 1d);
-                lower = ArrayExtension.@get<IColorStop>(this._colorStops, interval);
+            var lower = ArrayExtension.@get<IColorStop>(stops, interval);
+            var upper = ArrayExtension.@get<IColorStop>(stops, interval + 1d);
+            if (upper.stop != lower.stop)
+            {
+                ratio = (colorStop.stop - lower.stop) / (upper.stop - lower.stop);
             }
 
             var lowerRgba = _NativeColorUtility._toRgba(_NativeColorUtility._buildNativeColor(lower.color));
@@ -232,8 +250,9 @@
 
         /// <summary>
         /// Builds stops that draw start..end as a gradient of its own. The blended colors at start
-        /// and end become stops 0 and 1, and the original stops that fall between them sit in the
-        /// middle.
+        /// and end become stops 0 and 1, and the stops that fall between them sit in the middle,
+        /// in the order the range meets them. start may lie above end. Where the range crosses a
+        /// domain edge, an extra stop marks that edge, so the color stays flat outside the domain.
         /// </summary>
         public List<IColorStop> _calculateColorStopsOfRange(double start, double end)
         {
@@ -243,24 +262,59 @@
             ArrayExtension.push<IColorStop>(_range, new IColorStop[] { new _ColorStop(_start.color, 0) });
             var s = this._getScaledValue(start);
             var e = this._getScaledValue(end);
-            for (var _i = 0; _i < this._colorStops.Count; _i++)
-            {
-                var cs = this._colorStops[_i];
+            var stops = this._getEffectiveColorStops();
+            // A range running from a higher value to a lower one meets the stops last to first.
+            var descending = s > e;
+            var low = descending ? e : s;
+            var high = descending ? s : e;
+            // Every value outside the domain has the color of the nearer domain edge, so the start
+            // color is held until the range reaches that edge. Equal positions mean that the range
+            // never enters the domain or is a single point, and then no edge stop is needed.
+            if (s != e && this._isOutsideDomain(start))
+            {
+                ArrayExtension.push<IColorStop>(_range, new IColorStop[] { new _ColorStop(_start.color, this._getOffsetInRange(s, start, end)) });
+            }
+
+            for (var _i = 0; _i < stops.Count; _i++)
+            {
+                var cs = stops[descending ? stops.Count - 1 - _i : _i];
                 // Only stops strictly inside the normalized interval are kept, because the stops
                 // at either end are already covered by the endpoint colors.
-                if (cs.stop <= s || cs.stop >= e)
+                if (cs.stop <= low || cs.stop >= high)
                 {
                     continue;
                 }
 
-                // Converts the stop back to a data value and re-bases it onto start..end. In a
-                // domain of 0..100, stop 0.5 is 50; with start 20 and end 70 it lands at 0.6.
-                var scaledStop = (cs.stop * (this._getMaximum() - this._getMinimum()) + this._getMinimum() - start) / (end - start);
+                var scaledStop = this._getOffsetInRange(cs.stop, start, end);
                 ArrayExtension.push<IColorStop>(_range, new IColorStop[] { new _ColorStop(cs.color, scaledStop) });
+            }
+
+            // The end color likewise begins at the edge where the range leaves the domain.
+            if (s != e && this._isOutsideDomain(end))
+            {
+                ArrayExtension.push<IColorStop>(_range, new IColorStop[] { new _ColorStop(_end.color, this._getOffsetInRange(e, start, end)) });
             }
 
             ArrayExtension.push<IColorStop>(_range, new IColorStop[] { new _ColorStop(_end.color, 1) });
             return _range;
         }
+
+        /// <summary>
+        /// Tells whether a value lies beyond the domain; the bounds themselves lie inside it.
+        /// </summary>
+        private bool _isOutsideDomain(double value)
+        {
+            return value < this._getMinimum() || value > this._getMaximum();
+        }
+
+        /// <summary>
+        /// Converts a 0..1 domain position back to a data value and re-bases it onto start..end.
+        /// In a domain of 0..100, position 0.5 is 50; with start 20 and end 70 it lands at 0.6,
+        /// and with start 80 and end 20 at 0.5.
+        /// </summary>
+        private double _getOffsetInRange(double position, double start, double end)
+        {
+            return (position * (this._getMaximum() - this._getMinimum()) + this._getMinimum() - start) / (end - start);
+        }
     }
 }
